The title screen forces every player to sit through the whole two-second reveal of the black overlay before anything responds. A click released during that time is silently thrown away, and only after the reveal do the prompt text, the falling planes and the input to start the game appear. Returning players should be able to cut the reveal short. Releasing the mouse button during it should clear the overlay at once and bring the prompt in quickly. That release must not also start the game. The skip should be on by default and possible to switch off per screen.

Right now `Start` reads the death count and launches `SceneStart`. That coroutine does `yield return StartCoroutine(Fade(fadeOut, false, 2f))`, so it is stuck until the overlay's alpha ramp has run for the full two seconds. Only after that does it fade in `interestTest` over another two seconds, start `PlaneJumpDown` and set `isReady`. `Update` looks at `Input.GetMouseButtonUp(0)` only while `isReady` is true. Any release before that point is ignored. The screen gives no sign that it noticed the click, and the player has to wait.

The cause is that the reveal is an opaque nested coroutine. Once `SceneStart` yields on it, nothing can interrupt it from outside. One option is `StopCoroutine` on the handle returned by `StartCoroutine`. But then I would still need a second way to find out when the fade finished on its own, so I could resume the rest of the intro. I could also add a cancel flag to `Fade` itself. That would change the shared helper, which `Go` uses for the closing fade, and that fade must never be cut short. Instead I create the `Fade` enumerator in `SceneStart` and step it myself with `MoveNext`, yielding its `Current` each frame. Left alone, this gives the overlay the same alpha values on the same frames as before, trailing extra yield included, because it runs the same enumerator. It also lets me stop stepping the moment a skip is requested. `Fade`, `FadeText`, `FadeAudio` and `Go` stay as they are.

The request comes from `Update`. I keep the existing branch first, so a release with `isReady` set still clears the flag and starts `Go` exactly as today. I add an `else if` that, while the intro is running and skipping is allowed, turns a release into a request. This needs two private flags. One records that the reveal is still in progress, and I clear it as soon as `SceneStart` has finished the reveal, skipped or not. The other records the request. `isReady` alone cannot do the first job: it is also false after `Go` has begun, and a release then must not be taken as a skip.

The important edge case is that one release must not both skip the reveal and start the game. Unity runs `Update` before it resumes coroutines in a frame. So on the frame of the release, `Update` sees `isReady` false and only sets the skip request. Later in that same frame `SceneStart` resumes, notices the request, finishes the intro and sets `isReady`. `GetMouseButtonUp` is true only on the frame of the release, so on the next frame the first branch does not fire. The player needs a fresh release to leave the screen. I will note this ordering in a comment next to the new branch, because it is easy to break by moving the skip logic into a coroutine.

When a skip happens partway through, the ramp has left the overlay at some intermediate alpha. I set it to a fully transparent black, `new Color(0, 0, 0, 0)`, so the screen looks like a finished reveal instead of a frozen half-dark one. Right after that, `SceneStart` carries on as before: it starts the text fade and `PlaneJumpDown` and sets `isReady`. The planes keep their random delays of up to two seconds each. Skipping shortens the wait for input, not the death-count display, and `dieCount` and `creatCount` are untouched.

Fading the prompt in over the full two seconds after a skip would undo much of the point. So a public `skippedTextFadeTime`, defaulting to 0.5 seconds, sets the text fade used after a skip. Without a skip the text still fades over 2 seconds. There is an edge case here. If someone sets that time to zero or below, `FadeText`'s `while (t < fadeTime)` loop never runs, and the text would keep whatever colour it started with. That could leave it invisible. For that case I set `interestTest` straight to opaque white, the colour `FadeText` ends on, instead of starting the coroutine.

The option itself is a public `allowSkipIntro`, defaulting to true, so any screen can turn it off in the inspector or from code. Components built with `AddComponent<StartScreenEffect>()` get the new behaviour without change. The program's scene setup builds the title screen that way and assigns only `fadeOut`, `plane`, `startAudio` and `interestTest`, so it keeps compiling and working. Its only difference is that an early release now skips. That is the requested change and the one thing a caller would notice. With the option off, the new branch in `Update` never fires, the request is never set, and the manual stepping runs the fade to its end just as the nested `yield return` did.

Two comments become false and have to change. The header says input is only taken once the intro is done. The comment at the start of `SceneStart` says it waits for the full 2-second reveal. Both will now mention the skip. The comment in `Update` about `isReady` being cleared first stays true and stays where it is.

Two examples. Suppose the player releases the button 0.5 seconds in with skipping allowed. Today nothing happens. The overlay keeps fading until about 2 seconds, the text then fades in until about 4 seconds, and the game starts only on a later release after about 2 seconds. With the new code the overlay is cleared at 0.5 seconds, the text fades in by about 1 second, planes begin dropping, and the next release starts `Go`. Now suppose the player never touches anything. In both versions the overlay reveal takes 2 seconds, then the text takes 2 seconds and input opens at the end of the reveal.

A test should pin down three things. A release during the reveal clears the overlay alpha and sets `isReady` on that same frame without calling `Go`. A second release afterwards starts `Go`. With `allowSkipIntro` false, an early release changes nothing. A further case should check that `skippedTextFadeTime` of 0 leaves the prompt fully opaque. Another should check that a release after `Go` has begun does not touch the skip request.

The work stays in this class: the header comment, the new fields, the `Update` branch and the body of `SceneStart`. No new imports are needed, since everything used is already in `UnityEngine`, `UnityEngine.UI` and `System.Collections`. The unused fields `startMenuState` and `canChangeMenu`, and `WaitChangeMenu`, stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives the title screen: it fades a black overlay away, fades in the prompt text and drops plane
- * models whose number reflects the stored death count. Once that intro is done, releasing the
- * mouse button fades the music and the overlay back in and loads the DayLight scene.
+ * models whose number reflects the stored death count. Releasing the mouse button while the
+ * overlay is still fading away skips the rest of that reveal, unless allowSkipIntro is off. Once
+ * the intro is done, releasing the mouse button fades the music and the overlay back in and loads
+ * the DayLight scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,22 @@
     public AudioSource startAudio;
     public AudioClip flyClip;
 
+    /// <summary>
+    /// When true, releasing the mouse button while the black overlay is still fading away clears
+    /// it at once and starts the text, the planes and input straight away.
+    /// </summary>
+    public bool allowSkipIntro = true;
+    /// <summary>
+    /// Seconds the prompt text takes to fade in after the reveal was skipped; 0 or less shows it
+    /// at once.
+    /// </summary>
+    public float skippedTextFadeTime = 0.5f;
+    /// <summary>
+    /// True until SceneStart has finished or skipped the reveal.
+    /// </summary>
+    bool introRunning = true;
+    bool skipIntro = false;
+
 
     /// <summary>
     /// These fields are never read.
@@ -52,6 +70,13 @@
             isReady = false;
             StartCoroutine(Go());
         }
+        // During the reveal a release only asks SceneStart to finish early. SceneStart resumes
+        // after Update in the same frame and sets isReady itself, so that release cannot also
+        // start Go.
+        else if (introRunning && allowSkipIntro && Input.GetMouseButtonUp(0))
+        {
+            skipIntro = true;
+        }
     }
 
     IEnumerator WaitChangeMenu()
@@ -64,10 +89,30 @@
 
     IEnumerator SceneStart()
     {
-        // Waits for the full 2-second reveal before the text, planes and input start.
-        yield return StartCoroutine(Fade(fadeOut, false, 2f));
-
-        StartCoroutine(FadeText(interestTest, true, 2f));
+        // Steps the 2-second reveal by hand so that a skip request can cut it short between
+        // frames; without one the text, planes and input start only after the full reveal.
+        IEnumerator reveal = Fade(fadeOut, false, 2f);
+        while (!skipIntro && reveal.MoveNext())
+        {
+            yield return reveal.Current;
+        }
+
+        float textFadeTime = 2f;
+        if (skipIntro)
+        {
+            fadeOut.color = new Color(0, 0, 0, 0);
+            textFadeTime = skippedTextFadeTime;
+        }
+        introRunning = false;
+
+        if (textFadeTime > 0)
+        {
+            StartCoroutine(FadeText(interestTest, true, textFadeTime));
+        }
+        else
+        {
+            interestTest.color = new Color(1, 1, 1, 1);
+        }
 
         StartCoroutine(PlaneJumpDown());
         isReady = true;
